The folder picker offers only one fixed level of destination folders. A document or folder can't be moved anywhere deeper, because a listed folder can be chosen but not looked into. Let the user open any listed folder to see its subfolders, choose a target at whatever depth is showing, and step back up to the level where the picker started. The path box should follow the level being shown. Browsing must leave an already chosen target alone, and a folder that is itself being moved must not open, since it could then end up inside itself.

The picker works out one parent folder on the first load and shows that parent's children. From then on a grid row can only be clicked as a target. In BindTable the listed parent is either docid or folderid when both ids are present, and it is simply passed to GetTreeNodeFolder and forgotten. Nothing on a postback knows which level is on screen, so nothing can list another one.

The row handler has the same limit. dgdFolder_ItemCommand reads the id from the first cell, stores it in SelFolderId and in ViewState straight away, and only then asks whether the command is "Select". Any other command from a row silently replaces the saved target and does nothing else. A browse command added without touching that order would change the destination every time the user looked into a folder, while the name shown as chosen stayed behind.

Take session folder 7, DocId 7 and FolderId 12, which is a folder move. BindTable lists the children of 7 with IsDoc 0. Suppose 9 is one of them and 15 sits under 9. Under the present lines the user can select 9, but 15 never appears on the page, so 12 cannot go there in one step. With the new lines, opening 9 lists what GetTreeNodeFolder(9) returns, which includes 15. Selecting 15 then goes through the same Select branch as any other row and stores 15.

To browse I need two facts on each postback: where the list started and which folders have been opened since. The first is a new ListRoot value, filled in by BindTable and saved next to IsDoc. Its default of 0 fits a listing that starts at the root, so only the branch with both ids has to set it. The second is an ordered list of opened ids under its own ViewState key, because instance fields are rebuilt on every postback. The last entry is the level on screen, and an empty list means the starting level.

I considered remembering only the current folder and asking for its parent when going back. That would need a lookup for a parent id that I have no evidence of here, and it would let the user climb above the level the picker deliberately starts from. The list of opened ids avoids both problems: going up removes the last entry, and when the list is empty there is nowhere further to go. It grows by one small integer per level, which costs very little in ViewState.

The control to open a folder has to come from somewhere, and I want to keep the change inside this class. A ButtonColumn added in OnInit does that. It has to be added on every request, before ViewState is loaded, so that the grid rebuilds the same cells and the click finds its button again. It goes at the end because the handler reads the id from Cells[0], and a column placed in front would break that. The markup probably declares its columns explicitly, given that the first cell holds the id, but the rendered order is worth checking on the real page.

Going up is a row at the top of the list rather than a separate button, since adding a control elsewhere on the page depends on markup I would rather not assume anything about. That row carries id 0, which StateInt also gives for a target never chosen, so it does not compete with a usable folder id. Any command on it goes up, including Select, because the name itself may well be the select link. The check also requires at least one opened folder, so at the starting level a row is handled just as it is now.

The handler's new order matters. The up row is dealt with first, then the open command, and both return before SelFolderId is written. A target chosen earlier therefore stays in ViewState and its name stays in the text box while the user looks around. I prefer that to clearing it on each step, since the box still says exactly what is selected and the user can replace it at any time.

The serious edge case is moving a folder into its own subtree. Today's single level cannot show anything beneath the moved folder, but browsing could. In the example, opening 12 would show its children, and choosing one would ask for 12 to be placed inside itself. So when IsDoc is 0 and the clicked id equals FolderId, the open is refused with an alert and the level stays put. As descendants are reached only by opening folders on the way down, refusing that one step closes off the whole branch at any depth.

For a document move that refusal does not apply. With session 7, DocId 30 and FolderId 12, the list starts with the children of 12 and IsDoc is 1, so there is no moved folder to protect. Tying the check to IsDoc keeps its meaning plain: it is about the thing being moved, not about every id that happens to match.

Relisting happens in OnPreRender rather than in the command handler. After ItemCommand returns, the DataGrid itself handles a "Select" command by setting SelectedIndex to the clicked row. If the up row were followed through its select link and the grid were rebound inside the handler, the first row of the new list would then come out highlighted although nobody chose it. Waiting until PreRender lets me clear SelectedIndex after that has happened, and the same line drops a stale highlight when a folder is opened. The relist flag keeps ordinary postbacks from querying again.

An opened folder may have no subfolders. The list then holds only the up row, which tells the user enough and leaves a way out, so I add no message for it. The path box shows the opened folder's path through GetPath, and on return to the starting level it uses the saved FolderId again, which is probably the path it showed when the page first loaded. Without that, two levels with similar names would be hard to tell apart.

The row data still goes through GetDataTable, so opened levels get the same columns and the same treatment of names as the first one. The up row is inserted into the finished table afterwards, with empty note and employee values. That leaves the builder concerned only with real folders. The comment on the row handler has to change too, because it says that any command replaces the saved target, and the file's opening comment should mention browsing.

A test should pin down the trail and the target separately. Starting from the children of 7, opening 9 should list its subfolders below an up row without changing a target chosen before. Selecting 15 should store 15, and going up should bring back the children of 7 with no up row and no highlighted row. For the folder move of 12, opening 12 should leave the list as it is and show the alert. Finally, opening two levels and going up twice should end at the starting level, which shows that each step removes exactly one entry.

@@ -2,11 +2,13 @@
  * Lets the user pick a destination folder and then moves either a document or a folder into it.
  * The first load reads DocId and FolderId from the query string, asks BindTable which folder's
  * children to list and whether a document or a folder is being moved, and keeps those ids and that
- * choice in ViewState, because instance fields are rebuilt on every postback. Clicking a grid row
- * records the chosen target in ViewState. cmdOK_Click then reads everything back through StateInt
- * and calls MoveDoc or MoveFolder.
+ * choice in ViewState, because instance fields are rebuilt on every postback. Selecting a grid row
+ * records the chosen target in ViewState. Opening a row lists its subfolders instead, and the
+ * folders opened so far are kept in ViewState too, so the user can step back up to the starting
+ * list. cmdOK_Click then reads everything back through StateInt and calls MoveDoc or MoveFolder.
  */
 using System;
+using System.Collections;
 using ralralix.BLL;
 using ralralix.DA;
 using ralralix.Common;
@@ -42,6 +44,17 @@
 		/// </summary>
 		private int IsDoc=0;//判断是文档还是文件夹(0:文件夹，1文档)
 		private int SelFolderId=0;//选择目标文档id
+		/// <summary>
+		/// Parent of the folders listed first. Set by BindTable on the first load only; later
+		/// requests read the copy saved under "ListRoot" in ViewState.
+		/// </summary>
+		private int ListRoot=0;//起始列表的上级文件夹id
+		/// <summary>
+		/// Set when a command changed the level to show; OnPreRender then lists it.
+		/// </summary>
+		private bool relist=false;
+		private const string OpenCommand="Open";//打开文件夹的命令名
+		private const int UpRowId=0;//"返回上级"行的id，不是有效的目标文件夹
 	
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
@@ -59,6 +72,8 @@
 				DataView dv=BindTable(docid,folderid);
 				// Must follow BindTable, which is where IsDoc gets its value.
 				ViewState["IsDoc"]=IsDoc;
+				// Also set by BindTable; this is the level that browsing returns to.
+				ViewState["ListRoot"]=ListRoot;
 				int count=dv.Count;
 				if(count!=0)
 				{
@@ -103,12 +118,14 @@
 				int userfolderid=Convert.ToInt32(Session["_fm_id"].ToString());
 				if(docid==userfolderid && folderid!=userfolderid)
 				{
-					dv=dt.GetTreeNodeFolder(docid);
+					ListRoot=docid;
+					dv=dt.GetTreeNodeFolder(ListRoot);
 					IsDoc=0;
 				}
 				else
 				{
-					dv=dt.GetTreeNodeFolder(folderid);
+					ListRoot=folderid;
+					dv=dt.GetTreeNodeFolder(ListRoot);
 					IsDoc=1;
 				}
 			}
@@ -122,6 +139,16 @@
 		{
 			object v=ViewState[key];
 			return v==null?0:(int)v;
+		}
+
+		/// <summary>
+		/// Ids of the folders opened since the starting list, outermost first. The last one is the
+		/// folder whose children are showing; an empty list means the starting list is showing.
+		/// </summary>
+		private ArrayList OpenedFolders()
+		{
+			object v=ViewState["OpenedFolders"];
+			return v==null?new ArrayList():(ArrayList)v;
 		}
 
 		/// <summary>
@@ -160,6 +187,7 @@
 			// CODEGEN: 该调用是 ASP.NET Web 窗体设计器所必需的。
 			//
 			InitializeComponent();
+			AddOpenColumn();
 			base.OnInit(e);
 		}
 		
@@ -174,13 +202,107 @@
 		#endregion
 
 		/// <summary>
-		/// The id comes from the text of the row's first cell and is stored before the command name
-		/// is checked, so any command raised from a row replaces the saved target.
+		/// Adds the link that opens a folder. It must be added on every request, before ViewState
+		/// is loaded, and after the other columns, because the row id is read from the first cell.
+		/// </summary>
+		private void AddOpenColumn()
+		{
+			System.Web.UI.WebControls.ButtonColumn col=new System.Web.UI.WebControls.ButtonColumn();
+			col.ButtonType=System.Web.UI.WebControls.ButtonColumnType.LinkButton;
+			col.CommandName=OpenCommand;
+			col.HeaderText="下级文件夹";
+			col.Text="打开";
+			this.dgdFolder.Columns.Add(col);
+		}
+
+		/// <summary>
+		/// The new level is listed here and not in the command handler, because the grid sets its
+		/// SelectedIndex after the handler of a "Select" command has returned.
+		/// </summary>
+		override protected void OnPreRender(EventArgs e)
+		{
+			if(relist)
+			{
+				ShowOpenedFolder();
+			}
+			base.OnPreRender(e);
+		}
+
+		/// <summary>
+		/// Lists the children of the folder opened last, below a row that leads back up, or the
+		/// starting list when no folder is open. The path box follows the level shown.
+		/// </summary>
+		private void ShowOpenedFolder()
+		{
+			ArrayList opened=OpenedFolders();
+			bool atStart=opened.Count==0;
+			int parentId=atStart?StateInt("ListRoot"):(int)opened[opened.Count-1];
+			DocTree tree=new DocTree();
+			DataTable dt=GetDataTable(tree.GetTreeNodeFolder(parentId));
+			if(!atStart)
+			{
+				DataRow up=dt.NewRow();
+				up["folderid"]=UpRowId;
+				up["fname"]="返回上级";
+				up["note"]=string.Empty;
+				up["empid"]=string.Empty;
+				dt.Rows.InsertAt(up,0);
+			}
+			// A highlighted row of the previous level means nothing in this one.
+			this.dgdFolder.SelectedIndex=-1;
+			this.dgdFolder.DataSource=dt;
+			this.dgdFolder.DataBind();
+			txtFolderPath.Text=GetPath(atStart?StateInt("FolderId"):parentId);
+		}
+
+		/// <summary>
+		/// Goes one level down. The folder being moved is refused, which also keeps everything
+		/// below it out of reach as a target.
+		/// </summary>
+		private void OpenFolder(int id)
+		{
+			if(StateInt("IsDoc")==0 && id==StateInt("FolderId"))
+			{
+				Response.Write("<script language='javascript'>alert('您不能打开正在转移的文件夹！');</script>");
+				return;
+			}
+			ArrayList opened=OpenedFolders();
+			opened.Add(id);
+			ViewState["OpenedFolders"]=opened;
+			relist=true;
+		}
+
+		/// <summary>
+		/// Goes one level up; called only while at least one folder is open.
+		/// </summary>
+		private void GoUp()
+		{
+			ArrayList opened=OpenedFolders();
+			opened.RemoveAt(opened.Count-1);
+			ViewState["OpenedFolders"]=opened;
+			relist=true;
+		}
+
+		/// <summary>
+		/// The id comes from the text of the row's first cell. Going up and opening a folder leave
+		/// the saved target alone; any other command raised from a row replaces it.
 		/// </summary>
 		private void dgdFolder_ItemCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
 		{
+			int SelID=System.Convert.ToInt32(e.Item.Cells[0].Text,10);
+			//返回上级，该行的任何命令都一样
+			if(SelID==UpRowId && OpenedFolders().Count!=0)
+			{
+				GoUp();
+				return;
+			}
+			//打开文件夹
+			if(e.CommandName==OpenCommand)
+			{
+				OpenFolder(SelID);
+				return;
+			}
 			//选择文件夹
-			int SelID=System.Convert.ToInt32(e.Item.Cells[0].Text,10);
 			SelFolderId=SelID;
 			ViewState["SelFolderId"]=SelID;
 			if(e.CommandName=="Select")
